The promotions file is requested for one year and one period, yet promotions not paid through payroll are written whatever their date. A request for March 2024 also lists unpaid promotions from any other month, and they inflate the row count. Only those whose start date, or resolution date when there is no start date, falls inside the requested month should appear. The month must not depend on the server's regional settings. The selection of paid promotions must stay as it is. The detail query also repeats nearly the same text four times, so please state the common part once.

The detail query is a union of four selects. The first two read promotions that went through payroll, and they are tied to the request by a LIKE on lq.codnomina built from the year and the two-digit period. The last two read records with vd.tiporeg = 4 and mark PagoNomina as 'N'. Besides that record type, their WHERE clauses check the company, the request type, process state 9 and the configured list of CodVinculacionNovedad values, and nothing else. No condition in them mentions the year or the period.

The consequence is easy to trace with an example. For year 2024 and period 3, the paid branches look for payroll codes starting with 202403. An unpaid promotion that starts on 15 January 2023, with an accepted request and a configured novelty code, satisfies every condition of the third or fourth branch, so it is returned for March 2024. It is returned again for April 2024 and for every other period that someone asks for.

The method already computes what is missing. It derives vFecha as the first day of the period and vFechaFinMes as the last day of the month, but neither value reaches the query text. That looks like an intended date range that never got connected. I want to use the first of those values rather than add another parameter to the request, because year and period already say everything that is needed.

Before I can rely on vFecha, its construction has to be sound. Today it is DateTime.Parse over text such as "01/03/2024", read with the current culture. A day-first culture gives 1 March, while a month-first culture such as en-US gives 3 January. While the value is unused that does no harm, but as a filter bound it would quietly select the wrong month. Building it with new DateTime(vAno, vPeriodo, 1) removes the ambiguity, since the numbers are already parsed as integers.

This has one visible side effect for periods that are not months. Period 13 in a day-first culture already fails to parse, and under the new construction it fails everywhere, with an ArgumentOutOfRangeException instead of a format error. In a month-first culture the text "01/13/2024" happens to parse as 13 January, so such a request gets past this point today and will stop there afterwards. I accept that, because a period outside 1 to 12 has no month to filter by, and I note the range in the parameter comment.

The next decision is which date places a promotion in a period. The history row offers eh.fechaini and eh.FechaResolucion, and both are written to the file. I take the start date because it says when the new grade begins to apply. A null start date would make a plain comparison drop the row without any sign, so the condition falls back to the resolution date. A row with neither date cannot be assigned to any month and is left out.

For the bounds I use a half-open range: on or after the first day of the month, and before the first day of the next one. For March 2024 that means at or after 20240301 and before 20240401. A promotion stamped 31 March 2024 at 14:00 is kept, whereas a comparison with midnight on the last day would lose it. It also means vFechaFinMes is no longer needed, because AddMonths(1) on the first day gives the upper limit, including the step from December to January.

The limits go into the SQL through to_date with an explicit YYYYMMDD mask, and the text is formatted with the invariant culture, so neither the session's date settings nor the server's calendar can change them. Both to_date and nvl belong to the Oracle dialect. The rest of the program probably relies on that dialect already, but it still has to be checked against the database in use.

I could add the two date conditions directly to the third and fourth selects. That would be shorter, but it would put the same rule in two copies inside a statement that already holds four near copies of its columns and joins. A gap shared by two branches is exactly what such repetition hides. I prefer to keep one select text and loop over four passes, where two booleans describe each branch: whether it was paid through payroll, and whether the request is linked by grade.

The pass order keeps the present sequence. Passes 0 and 1 are the paid branches and passes 2 and 3 the unpaid ones, while the odd passes link the request by aspired and previous grade for type M. The columns, the common joins, the company condition and the process state stay in the loop. The parts that vary go into two private methods, one for the joins and one for the conditions, which keeps the branching out of the long concatenation.

Two small differences between the branches must survive the merge. The first branch matches the request on lq.codempleado, while the others use e.codempleado. The two are probably equal, but nothing in these lines proves it, so the join method keeps the distinction. The first branch is also the only one without the CodVinculacionNovedad list. Applying the list to it would remove paid rows, so the condition method skips it for exactly that combination.

The function calls need the same care. In the first branch the Grado column joins the owner prefix to aliasnumero_frth with no space, whereas the other calls put a space between them. Both spellings already sit in the same statement, so they must both be accepted, and I settle on the one with the space. The payroll prefix is still made from vAno and the padded period, so March 2024 still gives LIKE '202403%' on the paid side.

For a caller, the difference is that rows marked 'N' now depend on the requested month, and the detail count falls with them. A period that used to have only unrelated unpaid rows can now produce no detail at all, so the handling of an empty result becomes more relevant. That handling should be checked, but it is a separate matter and I leave it alone. The branches are still combined with union, so identical rows still reach the reader only once.

A test should request 2024 and 3 with unpaid promotions dated 29 February, 1 March, 31 March with a time of day, and 1 April, and expect only the two March rows. Further rows should cover a null start date with a March resolution date, which is kept, and both dates null, which is dropped. Running the same case under en-US and a day-first culture should give the same rows. A paid promotion outside the configured list, linked by resolution number, should still appear, because that is the exception most easily lost when the four texts become one.

@@ -3,12 +3,14 @@
  * report request. Inicializar must run first, because it stores the request code, the parameter
  * XML and the two output flags that Ejecutar reads. Ejecutar reads the year and period through
  * ResultadoParametro and writes one header line from the request row. It then writes one detail
- * line per row of a four-part UNION query, reporting progress on the request as it goes. After the
+ * line per row of a four-part UNION query, reporting progress on the request as it goes. Promotions
+ * paid through payroll are picked by payroll code, the others by a date inside the period. After the
  * detail loop the row count is passed to SobreEscribir, and the file is finished and stored
  * against the request only when at least one detail row was written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using EVROLIN.HG.BD;
@@ -20,7 +22,7 @@
 //             REPORTES HUMANO
 //
 // Parametro:  Ano          Ano
-// Parametro:  Periodo      Periodo
+// Parametro:  Periodo      Periodo (mes, de 1 a 12)
 //-----------------------------------------------------------------
 namespace EvbeLio.Rpt.CL
 {
@@ -88,7 +90,7 @@
             StringBuilder sb;
 
             int vAno, vPeriodo;
-            DateTime vFecha, vFechaFinMes;
+            DateTime vFecha;
 
             decimal nCont = 0;
 
@@ -112,12 +114,11 @@
                     // that exception ends in the Error state.
                     vAno = int.Parse(ResultadoParametro(0).ToString());
                     vPeriodo = int.Parse(ResultadoParametro(1).ToString());
-                    // Builds the first day of the period as day/month/year text, with the month
-                    // zero-padded to two digits, so period 3 gives "01/03/" followed by the year.
-                    // DateTime.Parse reads the text with the current culture, which decides
-                    // whether the first number is taken as the day.
-                    vFecha = DateTime.Parse("01/" + Funcion.LPad(vPeriodo.ToString(), 2, '0') + "/" + vAno.ToString());
-                    vFechaFinMes = Fecha.UltimoDiaMes(vFecha);
+                    // First day of the period, built from the numbers so that the current culture
+                    // cannot swap day and month. A period outside 1 to 12 throws here.
+                    vFecha = new DateTime(vAno, vPeriodo, 1);
+                    // Start of the payroll codes of the period: year 2024, period 3 gives "202403".
+                    string sNomina = vAno.ToString() + Funcion.LPad(vPeriodo.ToString(), 2, '0');
 
                     // Configuration 5009 is copied as stored into the third field of every detail
                     // line. Configuration 5011 is pasted as text inside the IN (...) lists of the
@@ -181,123 +182,44 @@
                         // liquidations with concept ASCEN, tiporeg 1 or 2 and a payroll code
                         // starting with the year and two-digit period ('Y03%' for year Y, period
                         // 3), and mark PagoNomina 'S'. Branches three and four take tiporeg 4
-                        // without a liquidation join and mark 'N'. Branches one and three link the
-                        // request through the result of the resolution number (types A, I, N);
-                        // branches two and four link it by aspired and previous grade (type M).
-                        cmd.CommandText = " SELECT" +
+                        // without a liquidation join, keep only promotions dated inside the period
+                        // and mark 'N'. Branches one and three link the request through the result
+                        // of the resolution number (types A, I, N); branches two and four link it
+                        // by aspired and previous grade (type M).
+                        string sDetalle = "";
+                        for (int iRama = 0; iRama < 4; iRama++)
+                        {
+                            bool bPagoNomina = iRama < 2;
+                            bool bPorGrado = iRama % 2 == 1;
+
+                            sDetalle += (iRama > 0 ? " union " : "") + " SELECT" +
                                                  " ci.CodDepartamento," +
                                                  " ep.OrdenTerritorial," +
                                                  " e.CodTipoDocumento," +
                                                  " e.NumDocumento," +
                                                  " c.CodCargoTipo," +
                                                  " es.FechaRadicacion, " +
-                                                 " es.NumRadicacion, "+ Motor.Sql.Owner()+ " aliasnumero_frth('R16606TIPOSOLICITUD',es.tiposolicitud) TipoSolicitud, 'S' PagoNomina, "+ Motor.Sql.Owner() + " aliasnumero_frth('MENAR5_HGRADO', eh.CodGradoAnterior) CodGradoAnterior, "+ Motor.Sql.Owner() +"aliasnumero_frth('MENAR5_HGRADO', eh.Grado) Grado,  eh.NumResolucion, " +
+                                                 " es.NumRadicacion, " + Motor.Sql.Owner() + " aliasnumero_frth('R16606TIPOSOLICITUD',es.tiposolicitud) TipoSolicitud," +
+                                                 " '" + (bPagoNomina ? "S" : "N") + "' PagoNomina, " +
+                                                 Motor.Sql.Owner() + " aliasnumero_frth('MENAR5_HGRADO', eh.CodGradoAnterior) CodGradoAnterior, " +
+                                                 Motor.Sql.Owner() + " aliasnumero_frth('MENAR5_HGRADO', eh.Grado) Grado,  eh.NumResolucion, " +
                                                  " eh.FechaResolucion FechaActoAdministrativo," +
                                                  " eh.fechaini FechaIni, " +
                                                  " ci.CodCiudad" +
                                                 " FROM empleado_tpp e " +
                                                  " inner join Vinculacion_TPP v on e.codempleado = v.codempleado" +
                                                  " inner join VinculacionDet_TPP vd on vd.numvinculacion = v.numvinculacion " +
-                                                 " inner join Liquidacion_Tcl lq on vd.numvinculacion = lq.numvinculacion and vd.vinculaciondet = lq.vinculaciondet" +
-                                                 " inner join escalafonhistoria_tge eh on vd.codempleado = eh.codempleado and vd.grado = eh.grado" +
-                                                 " inner join ESCALAFONRESULTADO_TGE er on er.actoadministrativonumero = eh.numresolucion" +
-                                                 " inner join ESCALAFONSOLICITUD_TGE es on es.codescalafonresultado = er.codescalafonresultado and es.codempleado = lq.codempleado" +
+                                                 JoinsRama(bPagoNomina, bPorGrado) +
                                                  " inner join CargoEmpresa_TPP ce on vd.CodCargoEmpresa = ce.CodCargoEmpresa" +
                                                  " inner join Cargo_TPP c on c.CodCargo = ce.CodCargo," +
                                                  " empresa_tpp  ep" +
                                                  " inner join Ciudad_TH ci on ci.CodCiudad = ep.CodCiudad" +
                                                 " WHERE   ep.CodEmpresa = 1" +
-                                                 " AND lq.codnomina LIKE '" + vAno.ToString()+Funcion.LPad(vPeriodo.ToString(), 2, '0') + "%' AND lq.codconcepto = 'ASCEN' " +
-                                                 " and vd.tiporeg in (1,2) " +
-                                                 " And es.tiposolicitud in ('A','I','N')" +
                                                  " and es.codestadoproceso = 9" +
-
-                                                " union " +
-
-                                                " SELECT" +
-                                                 " ci.CodDepartamento," +
-                                                 " ep.OrdenTerritorial," +
-                                                 " e.CodTipoDocumento," +
-                                                 " e.NumDocumento," +
-                                                 " c.CodCargoTipo," +
-                                                 " es.FechaRadicacion," +
-                                                 " es.NumRadicacion, "+ Motor.Sql.Owner()+ " aliasnumero_frth('R16606TIPOSOLICITUD',es.tiposolicitud) TipoSolicitud, 'S' PagoNomina, "+ Motor.Sql.Owner() + " aliasnumero_frth('MENAR5_HGRADO', eh.CodGradoAnterior) CodGradoAnterior, " + Motor.Sql.Owner() +" aliasnumero_frth('MENAR5_HGRADO', eh.Grado) Grado,  eh.NumResolucion,"+
-                                                 " eh.FechaResolucion FechaActoAdministrativo," +
-                                                 " eh.fechaini FechaIni," +
-                                                 " ci.CodCiudad" +
-                                                " FROM empleado_tpp e " +
-                                                 " inner join Vinculacion_TPP v on e.codempleado = v.codempleado" +
-                                                 " inner join VinculacionDet_TPP vd on vd.numvinculacion = v.numvinculacion " +
-                                                 " inner join Liquidacion_Tcl lq on vd.numvinculacion = lq.numvinculacion and vd.vinculaciondet = lq.vinculaciondet" +
-                                                 " inner join escalafonhistoria_tge eh on vd.codempleado = eh.codempleado and vd.grado = eh.grado" +
-                                                 " inner join ESCALAFONSOLICITUD_TGE es on es.gradoaspiracion = eh.grado and eh.codgradoanterior = es.grado and es.codempleado = e.codempleado" +
-                                                 " inner join CargoEmpresa_TPP ce on vd.CodCargoEmpresa = ce.CodCargoEmpresa" +
-                                                 " inner join Cargo_TPP c on c.CodCargo = ce.CodCargo," +
-                                                 " empresa_tpp  ep" +
-                                                 " inner join Ciudad_TH ci on ci.CodCiudad = ep.CodCiudad" +
-                                                " WHERE   ep.CodEmpresa = 1" +
-                                                 " AND lq.codnomina LIKE '" + vAno.ToString()+Funcion.LPad(vPeriodo.ToString(), 2, '0') + "%' AND lq.codconcepto = 'ASCEN' " +
-                                                 " and vd.tiporeg in (1,2) " +
-                                                 " And es.tiposolicitud in ('M')" +
-                                                 " and es.codestadoproceso = 9" +
-                                                 " and vd.CodVinculacionNovedad in ( "+ id + " ) Union " +
-
-
-                                                 " SELECT" +
-                                                 " ci.CodDepartamento," +
-                                                 " ep.OrdenTerritorial," +
-                                                 " e.CodTipoDocumento," +
-                                                 " e.NumDocumento," +
-                                                 " c.CodCargoTipo," +
-                                                 " es.FechaRadicacion, " +
-                                                 " es.NumRadicacion, "+ Motor.Sql.Owner() +" aliasnumero_frth('R16606TIPOSOLICITUD',es.tiposolicitud) TipoSolicitud,  'N' PagoNomina, "+ Motor.Sql.Owner() + " aliasnumero_frth('MENAR5_HGRADO', eh.CodGradoAnterior) CodGradoAnterior, " + Motor.Sql.Owner() +" aliasnumero_frth('MENAR5_HGRADO', eh.Grado) Grado,  eh.NumResolucion, " +
-                                                 " eh.FechaResolucion FechaActoAdministrativo," +
-                                                 " eh.fechaini FechaIni,"+
-                                                 " ci.CodCiudad" +
-                                                " FROM empleado_tpp e " +
-                                                 " inner join Vinculacion_TPP v on e.codempleado = v.codempleado" +
-                                                 " inner join VinculacionDet_TPP vd on vd.numvinculacion = v.numvinculacion "+
-                                                 " inner join escalafonhistoria_tge eh on vd.codempleado = eh.codempleado and vd.grado = eh.grado" +
-                                                 " inner join ESCALAFONRESULTADO_TGE er on er.actoadministrativonumero = eh.numresolucion" +
-                                                 " inner join ESCALAFONSOLICITUD_TGE es on es.codescalafonresultado = er.codescalafonresultado and es.codempleado = e.codempleado" +
-                                                 " inner join CargoEmpresa_TPP ce on vd.CodCargoEmpresa = ce.CodCargoEmpresa" +
-                                                 " inner join Cargo_TPP c on c.CodCargo = ce.CodCargo," +
-                                                 " empresa_tpp  ep" +
-                                                 " inner join Ciudad_TH ci on ci.CodCiudad = ep.CodCiudad" +
-                                                " WHERE   ep.CodEmpresa = 1" +
-                                                 " and vd.tiporeg = 4 " +
-                                                 " And es.tiposolicitud in ('A','I','N')" +
-                                                 " and es.codestadoproceso = 9"+
-													" and vd.CodVinculacionNovedad in ( "+ id + ") " +
-
-
-                                                "Union " +
-
-                                                 " SELECT" +
-                                                 " ci.CodDepartamento," +
-                                                 " ep.OrdenTerritorial," +
-                                                 " e.CodTipoDocumento," +
-                                                 " e.NumDocumento," +
-                                                 " c.CodCargoTipo," +
-                                                 " es.FechaRadicacion," +
-                                                 " es.NumRadicacion, "+ Motor.Sql.Owner() +" aliasnumero_frth('R16606TIPOSOLICITUD',es.tiposolicitud) TipoSolicitud,  'N' PagoNomina, "+ Motor.Sql.Owner() + " aliasnumero_frth('MENAR5_HGRADO', eh.CodGradoAnterior) CodGradoAnterior, " + Motor.Sql.Owner() +" aliasnumero_frth('MENAR5_HGRADO', eh.Grado) Grado,  eh.NumResolucion, " +
-                                                 " eh.FechaResolucion FechaActoAdministrativo," +
-                                                 " eh.fechaini FechaIni, "+
-                                                 " ci.CodCiudad" +
-                                                " FROM empleado_tpp e " +
-                                                 " inner join Vinculacion_TPP v on e.codempleado = v.codempleado" +
-                                                 " inner join VinculacionDet_TPP vd on vd.numvinculacion = v.numvinculacion "+
-                                                 " inner join escalafonhistoria_tge eh on vd.codempleado = eh.codempleado and vd.grado = eh.grado" +
-                                                 " inner join ESCALAFONSOLICITUD_TGE es on es.gradoaspiracion = eh.grado and eh.codgradoanterior = es.grado and es.codempleado = e.codempleado" +
-                                                 " inner join CargoEmpresa_TPP ce on vd.CodCargoEmpresa = ce.CodCargoEmpresa" +
-                                                 " inner join Cargo_TPP c on c.CodCargo = ce.CodCargo," +
-                                                 " empresa_tpp  ep" +
-                                                 " inner join Ciudad_TH ci on ci.CodCiudad = ep.CodCiudad" +
-                                                " WHERE   ep.CodEmpresa = 1" +
-                                                 " and vd.tiporeg = 4 " +
-                                                 " And es.tiposolicitud in ('M')" +
-                                                 " and es.codestadoproceso = 9" +
-                                                 " and vd.CodVinculacionNovedad in ( " + id + ") ";
+                                                 FiltroRama(bPagoNomina, bPorGrado, sNomina, vFecha, id);
+                        }
+
+                        cmd.CommandText = sDetalle;
 
                         // Because the branches are combined with UNION, a row produced identically
                         // by two branches reaches this reader only once. Branches two to four also
@@ -459,5 +381,58 @@
             return vValor;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the joins that differ between the branches of the detail query: the liquidation
+        /// (paid branches only), the grade history and the way the request is linked to it.
+        /// </summary>
+        private string JoinsRama(bool bPagoNomina, bool bPorGrado)
+        {
+            string sJoins = "";
+
+            if (bPagoNomina)
+                sJoins += " inner join Liquidacion_Tcl lq on vd.numvinculacion = lq.numvinculacion and vd.vinculaciondet = lq.vinculaciondet";
+
+            sJoins += " inner join escalafonhistoria_tge eh on vd.codempleado = eh.codempleado and vd.grado = eh.grado";
+
+            if (bPorGrado)
+                sJoins += " inner join ESCALAFONSOLICITUD_TGE es on es.gradoaspiracion = eh.grado and eh.codgradoanterior = es.grado and es.codempleado = e.codempleado";
+            else
+                sJoins += " inner join ESCALAFONRESULTADO_TGE er on er.actoadministrativonumero = eh.numresolucion" +
+                          " inner join ESCALAFONSOLICITUD_TGE es on es.codescalafonresultado = er.codescalafonresultado and es.codempleado = " + (bPagoNomina ? "lq" : "e") + ".codempleado";
+
+            return sJoins;
+        }
+
+        /// <summary>
+        /// Returns the conditions that differ between the branches. Paid promotions are tied to the
+        /// period by payroll code; the others by start date, or resolution date when it is null.
+        /// </summary>
+        private string FiltroRama(bool bPagoNomina, bool bPorGrado, string sNomina, DateTime vFecha, string id)
+        {
+            string sFiltro;
+
+            if (bPagoNomina)
+                sFiltro = " AND lq.codnomina LIKE '" + sNomina + "%' AND lq.codconcepto = 'ASCEN' and vd.tiporeg in (1,2)";
+            else
+            {
+                // The upper limit is the first day of the next month, excluded, so that a time of
+                // day on the last day of the period still counts.
+                string sDesde = vFecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string sHasta = vFecha.AddMonths(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+                sFiltro = " and vd.tiporeg = 4" +
+                          " and nvl(eh.fechaini, eh.FechaResolucion) >= to_date('" + sDesde + "','YYYYMMDD')" +
+                          " and nvl(eh.fechaini, eh.FechaResolucion) < to_date('" + sHasta + "','YYYYMMDD')";
+            }
+
+            sFiltro += " And es.tiposolicitud in (" + (bPorGrado ? "'M'" : "'A','I','N'") + ")";
+
+            // The paid branch linked by resolution number is the only one without this list.
+            if (!bPagoNomina || bPorGrado)
+                sFiltro += " and vd.CodVinculacionNovedad in ( " + id + " )";
+
+            return sFiltro;
+        }
     }
 }
